Disposing one traffic object breaks every other traffic object that is still in use. All instances share the one static session reference, and any Dispose clears it. A live OV handler then fails when it fires its document event through that reference. The shared session should stay set while any traffic object is still alive. It should be cleared only when the last one is disposed.

The class keeps its CIA_CSS session in the public static field gSession. The constructor overwrites it with the session of the newest instance. Dispose(bool) ends by setting it to null unconditionally. The handlers get the session passed in at construction. But the OV handler's RetrieveDocumentForPatient still goes through BRIRITOR32Traffic.gSession.EventFireLocal, so it depends on the static staying set. Callers often hold more than one traffic object at a time, for example with a using block around one while another is open. So the lifetime of the static is really the lifetime of the set of live instances, not of whichever one is disposed first.

Take an example. Instance A is built with session s1, then B with s1. Disposing A today sets gSession to null. B's next RetrieveDocumentForPatient then throws a NullReferenceException when it fires "C32Data". A second case: A is built with s1 and B with s2, and B is disposed. Today gSession becomes null while A is still alive. Under the new lines, disposing A in the first case leaves gSession at s1 because B is still registered. In the second case, disposing B hands gSession back to s1. Disposing the only instance still clears gSession to null, as it does now.

The code suggests a compare-and-clear: null the static only if it still holds this instance's session. I reject that because it does nothing for the common case where several instances share the same session object. Instead I keep a static list of the sessions of live instances, in creation order. The constructor registers its session. Dispose removes its own entry, one occurrence only, since List.Remove drops the first match. It then sets gSession to the most recently created remaining session, or to null when the list is empty. This keeps the existing rule that the newest instance's session is the current one, and it restores that rule after a disposal. The list is guarded by a lock, because instances may be created and disposed on different threads and the read-modify-write on the static must not interleave.

There are some edge cases. Dispose can run twice, so a per-instance flag ensures the entry is removed only once. Without it, a second call could remove another instance's entry or wipe the static. A null session passed to the constructor is registered and removed like any other value, because List handles null. An instance that is never disposed stays registered. After it, the static falls back to that instance's session instead of null, which matches it still being alive. The comment on the old nulling line would become misleading, so it moves next to the new rule.

A test should open two OV traffic objects on the same session, dispose one, and check that gSession is still that session. It should also check that the other object can still call RetrieveDocumentForPatient. A second test should dispose both and check that gSession is null. A third should dispose the newer of two objects with different sessions and check that gSession reverts to the older one's session.

@@ -22,6 +22,12 @@
         internal static int maxReceivedBufferSize = 65536;
         public static CIA_CSS.ICSS_Session gSession;
 
+        // Sessions of the traffic objects that are still alive, in creation order. gSession is shared by all of
+        // them, so it may only be cleared once the last of them has been disposed.
+        private static readonly System.Collections.Generic.List<ICSS_Session> liveSessions = new System.Collections.Generic.List<ICSS_Session>();
+        private ICSS_Session session;
+        private bool sessionRegistered;
+
         ITrafficHandler itf;
         private serverType serverInfo;
         internal serverType remoteType;
@@ -36,7 +42,13 @@
         /// <param name="ipPort">the IP address and URI port information needed to access the server. In the format "x.x.x.x:nnnn"</param>
         public BRIRITOR32Traffic(ICSS_Session gSess, serverType server, string ipPort)
         {
-            gSession = gSess;
+            lock (liveSessions)
+            {
+                gSession = gSess;
+                session = gSess;
+                liveSessions.Add(gSess);
+                sessionRegistered = true;
+            }
             serverInfo = server;
 
             switch (server)     // itf
@@ -168,7 +180,19 @@
                 }
             }
 
-            gSession = null;        // remove the CIA_CSS session reference.
+            lock (liveSessions)
+            {
+                if (sessionRegistered)
+                {
+                    liveSessions.Remove(session);
+                    sessionRegistered = false;
+                    session = null;
+
+                    // remove the CIA_CSS session reference once no live traffic object needs it; otherwise hand it
+                    // back to the most recently created traffic object that is still alive.
+                    gSession = (0 < liveSessions.Count) ? liveSessions[liveSessions.Count - 1] : null;
+                }
+            }
         }
         #endregion
     }
